A user's recorded notification choices are looked up by exact app name, letter case included. If an app's name arrives with different casing than the recorded entry, the choice is ignored. A blocked app then gets through, and a notch choice falls back to the default. Recorded choices should apply to an app whatever the casing of its name.

AllowsNotification and SurfacesOnNotch both answer "did the user record a choice for this app?" with a plain TryGetValue on their dictionary. Both NotificationAllow and NotchSurfaceApps start as a plain Dictionary<string, bool> with the default ordinal comparer. Saved settings are probably read back into the same kind of dictionary, so the comparer stays ordinal. The app string comes from the notification pipeline; the inbox filter is wired straight to AllowsNotification(app). If that string differs from the recorded key only in case, TryGetValue misses. A missed lookup is not neutral. For AllowsNotification it means "allowed", and for SurfacesOnNotch it means the built-in default from NotchNotices.

Take NotificationAllow holding "Slack" → false. AllowsNotification("slack") today finds no entry and returns true, so the app the user blocked gets through. With the change the case-insensitive match finds the false and returns false. Likewise, if NotchSurfaceApps holds "WhatsApp" → false and a notification arrives from "whatsapp", today the default branch runs. IsWhatsApp probably recognises the name and the notice takes the notch against the user's choice. After the change the recorded false wins.

One option is to rebuild the dictionaries with StringComparer.OrdinalIgnoreCase in their init accessors. That throws as soon as saved data holds two keys that differ only in case. It also changes the object callers get back from the property, and the settings page probably reads and rewrites it. I prefer to leave the stored dictionaries alone and change only the lookup. A shared private helper tries the exact key first, so existing exact matches behave as today and pay nothing extra. Only on a miss does it scan the entries with OrdinalIgnoreCase and return the first match it finds. Both public methods go through it, so the two dictionaries cannot drift apart in how they match names.

The exact-first order also settles the case where a user somehow has both "Slack" and "slack" recorded: the one matching the incoming name exactly decides. If only differently-cased variants exist and they disagree, the scan takes whichever it meets first. That is an acceptable tie-break for data that should not normally arise. A null app still throws from TryGetValue as it does now. The doc comment on NotificationAllow only says what a missing entry and a recorded false mean, so I extend it to say that entries match app names regardless of case.

A test should cover four things. An exact key still decides. A key differing only in case now decides for both methods. An app with no entry in any casing is still allowed, and on the notch still falls back to the WhatsApp and model-app defaults. An exact key takes precedence over a case-variant that records the opposite choice.

@@ -47,7 +47,8 @@
     public IReadOnlyList<LaunchShortcut> CustomShortcuts { get; init; } =
         Array.Empty<LaunchShortcut>();
     /// <summary>
-    /// Apps without an entry are allowed; only a recorded false blocks them.
+    /// Apps without an entry are allowed; only a recorded false blocks them. Entries
+    /// match app names without regard to case.
     /// </summary>
     public IReadOnlyDictionary<string, bool> NotificationAllow { get; init; } =
         new Dictionary<string, bool>();
@@ -79,12 +80,33 @@
         HomeWidgets.Where(Enum.IsDefined).Distinct().ToList();
 
     public bool AllowsNotification(string app) =>
-        !NotificationAllow.TryGetValue(app, out var allowed) || allowed;
+        !TryGetChoice(NotificationAllow, app, out var allowed) || allowed;
 
     /// Whether a notification from this app takes the notch. WhatsApp and model apps
     /// default on; a recorded choice wins.
     public bool SurfacesOnNotch(string app) =>
-        NotchSurfaceApps.TryGetValue(app, out var allowed)
+        TryGetChoice(NotchSurfaceApps, app, out var allowed)
             ? allowed
             : NotchNotices.IsWhatsApp(app) || NotchNotices.IsModelApp(app);
+
+    /// Finds the recorded choice for an app. An exact key wins; otherwise a key that
+    /// differs only in case still counts, since saved dictionaries compare ordinally.
+    private static bool TryGetChoice(
+        IReadOnlyDictionary<string, bool> choices, string app, out bool allowed)
+    {
+        if (choices.TryGetValue(app, out allowed))
+        {
+            return true;
+        }
+        foreach (var (name, choice) in choices)
+        {
+            if (string.Equals(name, app, StringComparison.OrdinalIgnoreCase))
+            {
+                allowed = choice;
+                return true;
+            }
+        }
+        allowed = false;
+        return false;
+    }
 }
